A deleted child-category record keeps its pending edits until they are accepted or discarded, and discarding works on all columns together. Someone who moves the record to another category and then mistypes its name or description cannot take back just the text without losing the move as well. It should be possible to find out whether the name or description has unsaved edits, and to put those two back to their stored values while every other pending change stays in place. Callers should also learn whether there was anything to put back. The existing full discard must keep working as it does.

The view model keeps three things per column: a working value, a _db copy and an _equal flag. That is already enough to answer "has this column been edited, and what was it before?", yet the class only uses it wholesale. The header comment describes discarding as one of the operations that run through inherited helpers in one fixed column order, so a caller who wants to undo a mistyped name has to undo everything else too. The gap is in what the class offers, not in what it stores.

Description and Name are the natural pair to separate. They are the two string columns, the ones a person types into, and their fields sit together under a single comment explaining that both start as null. The remaining columns are IDs, dates and a row version. Undoing text is a different intention from undoing a reassignment, so I want one operation covering exactly these two columns, plus a cheap way to ask whether it would do anything.

For the question, I read the flags: HasTextChanges is true when either description_equal or name_equal is false. Comparing the working strings with the _db copies would work too, but it would introduce a second definition of "changed" next to the one the class already maintains, and the two could drift if the inherited helpers ever compare strings in a special way. A fresh view model starts with both flags true, so the property starts out false without any further setup.

For the undo, there are two candidates: the inherited discard helper, or assigning the stored copy through the public setters. I choose the setters. The discard helper is meant to run as part of a full discard, and the base class probably does some record-level bookkeeping around that pass which a lone call would miss. I would have to check that before relying on it. Assigning through the setter is the same as the user typing the old text back in, which has to be handled correctly already, including any notification to bound controls. The setter probably recomputes the flag against the _db copy, which is what clears HasTextChanges afterwards.

Take a record whose stored Name is "Shoes" and stored Description is null, with CategoryID moved from 7 to 9 and Name changed to "Boots". Today the only way back to "Shoes" short of retyping it is the full discard, which also returns CategoryID to 7. With DiscardTextChanges, name_equal is false, so Name is assigned "Shoes"; description_equal is true, so Description is not assigned at all; CategoryID stays at 9 and the call returns true. If only the category had been moved, the method returns false at once and assigns nothing.

Null needs no special treatment. A record that has never been loaded has null as the stored copy of both strings, so undoing a typed description puts null back rather than an empty string. That is the right answer, because null is what the flag is measured against. Checking each flag before assigning also means an untouched column's setter is never called, so nothing bound to it is disturbed for no reason.

One limitation should be stated openly. HasTextChanges is a computed read and raises no notification of its own, so a button bound directly to it would not refresh by itself. I put that in its comment and leave callers to re-read it when either column changes. Both members live on the concrete class only. Code that holds the record through its view model interface needs the concrete type to reach them, and widening that interface is a separate decision. DEL_CategoryViewModel uses this class and its factory as type arguments, and neither the constructors nor the factory change, so that use is unaffected.

Tests should pin down the mixed case above, with the category move surviving the text undo. They should also cover an edit to Description alone, both columns edited together, the false return when only a non-text column is pending, and a return to null on a record that was never loaded. After a successful call HasTextChanges should read false, and a second call should return false. That last pair also confirms my assumption that the setters refresh the flags.

@@ -3,6 +3,8 @@
  * view model it builds for one deleted child-category record. The view model keeps each column as
  * a working value, a _db copy and an _equal flag, and routes setting, resetting, loading,
  * accepting and discarding through inherited EntityViewModel helpers in one fixed column order.
+ * Description and Name can also be put back to their _db copies on their own, which leaves the
+ * pending changes of all other columns in place.
  * CategoryID and TenantID are paired with child view models built in InitializeData. Category is a
  * DEL_CategoryViewModel whose own ChildCategories list holds view models of this type, so each
  * side can reach the other.
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// description, name and their _db copies all start as null, so their equal flags can start
-        /// true.
+        /// true. HasTextChanges reads the two flags together.
         /// </summary>
         private string description;
         private string description_db;
@@ -241,6 +243,16 @@
                     ref name_equal,
                     value);
             }
+        }
+
+        /// <summary>
+        /// True while Description or Name has a pending change against its _db copy. No change
+        /// notification is raised for this property itself, so callers read it again after either
+        /// column changes.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get { return !description_equal || !name_equal; }
         }
 
         public long OriginalID
@@ -586,6 +598,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts Description and Name back to their _db copies and leaves every other column alone.
+        /// Returns false when neither of them had a pending change.
+        /// </summary>
+        public bool DiscardTextChanges()
+        {
+            if (!HasTextChanges)
+            {
+                return false;
+            }
+
+            // The setters are used rather than the discard helper, so this takes the same path as
+            // typing the stored text back in. An unchanged column is not assigned.
+            if (!description_equal)
+            {
+                Description = description_db;
+            }
+
+            if (!name_equal)
+            {
+                Name = name_db;
+            }
+
+            return true;
+        }
+
         public Task SetCategoryIDAsync(
             ApplicationEvent evt,
             long value)
